When the kiosk reset time holds a number of seconds that has no matching option, such as 45, it resolves to the enum's zero value instead of the thirty-second default. An option without a matching entry resolves to 0 seconds, which means Off. A kiosk could silently stop resetting because of one odd value. Both directions should give the thirty-second default whenever nothing matches, just as they are meant to when a lookup fails. Falling back must also always finish, even if looking up thirty seconds itself fails. Values that do match must resolve as today.

Both Resolve methods call TryResolveFirstMatch, ignore what it returns, and hand back the out value. The only route to thirty seconds is the catch branch. A lookup that finds nothing is not an exception, though: the comments beside both methods already describe that outcome, where the method returns false and the out variable keeps its type's default. So the fallback covers the rare failure, a throwing table, and misses the ordinary one, a value that no rule accepts.

The consequence is worse than a slightly wrong number. For the option-to-seconds direction the leftover is default(short), which is 0, and the comment there says 0 means Off. For the other direction it is default(ResetTimeOption), the zero value of the enum, which is probably Off as well. An unknown input is therefore read as a deliberate choice to disable the reset, and neither method gives the caller any sign that this happened.

Take 45 seconds. Under the present lines, Resolve((short)45) finds no rule, result stays at the enum's zero value, and that is returned as if it had been looked up. With the new lines the false return skips the inner return, and control reaches the end of the method, which gives ResetTimeOption.ThirtySeconds. In the other direction, an option cast from a number that has no entry, say (ResetTimeOption)99, gives 0 today and gives 30 afterwards.

This matters because of how the results travel. The custom reset time view model resolves its option from settingsService.ResetTime and also assigns the resolved seconds back to that setting. If a stored 45 is shown as the zero option and then saved, the odd value probably becomes a real 0, and the original mistake can no longer be told apart from someone choosing Off. Falling back to thirty seconds means the same round trip lands on 30, which is also the value that the preset and default settings services ask for.

There is a second weakness in the same fallback. The catch branch of the option overload calls Resolve(ResetTimeOption.ThirtySeconds), so it goes back to the very table that has just thrown. If the failure belongs to one particular option, that works. If the lookup for ThirtySeconds throws too, the method calls itself with the same argument again and again until the stack runs out, and a catch clause does not rescue the process from that. A fallback should not depend on the thing that failed, so I want it to be a plain value.

I put the two halves of the default into private constants, FallbackOption and FallbackSeconds, and let each overload end with a single return of its own half. The bool from TryResolveFirstMatch decides whether the looked-up result is used, and the catch block only lets control pass on to that last return. An unmatched value and a throwing table then share one exit. The cost is that 30 now stands beside the tables as well, so the comment on the constants says that the pair has to agree with their entries. As compile-time constants they also do not depend on when the static constructor runs.

I considered testing result against its default instead of using the return value, but that cannot work: 0 is a legitimate answer for Off and would be swallowed by the fallback. Rounding to the nearest option is another possibility, yet 45 lies exactly between 30 and 60, and any rounding rule would be a new policy. Throwing for unknown values would be stricter, but the existing catch blocks show that these methods are meant to answer with thirty seconds and not to fail. Using the return value keeps that intent.

The edge that needs most care is zero. The header names 0 among the supported second counts, so it should have its own rule, match, and still come back as Off; only an unmatched input changes its answer. Negative numbers and counts above 300 take the same path as 45, since nothing in the methods treats them separately. The comments need attention too, because the header and the constructor summary both describe the old split between a default and a fallback result, and the remark about 45 would become false.

A test should pin each of the six second counts in the header, 0, 30, 60, 120, 180 and 300, by resolving to an option and back and expecting the same number. It should then check that 45, -1 and 301 give ThirtySeconds, and that an undefined option gives 30. The throwing case is harder to provoke from outside, because the tables are private; reading the code is enough to see that the fallback no longer performs a lookup.

@@ -1,8 +1,8 @@
 /*
  * Converts between ResetTimeOption values and second counts (0, 30, 60, 120, 180, 300) using two
  * lookup tables, one per direction, filled once in the static constructor. Each Resolve asks its
- * table for the first matching rule and falls back to the ThirtySeconds value when the lookup
- * throws.
+ * table for the first matching rule and falls back to the ThirtySeconds value when no rule
+ * matches or the lookup throws.
  */
 using System;
 using ObdeVex.Common.Tools;
@@ -11,6 +11,15 @@
 {
     public static class ResetTimeResolver
     {
+        /// <summary>
+        /// The option returned for a time that cannot be resolved. It is never Off, so that an
+        /// unknown value does not silently disable the reset.
+        /// </summary>
+        private const ResetTimeOption FallbackOption = ResetTimeOption.ThirtySeconds;
+        /// <summary>
+        /// The seconds of FallbackOption. Both values must agree with their entries in the tables.
+        /// </summary>
+        private const short FallbackSeconds = 30;
    
         /// <summary>
         /// Maps an option to its seconds. Each registered short carries one rule that tests for a
@@ -24,8 +33,8 @@
         private static readonly ValueResolver<ResetTimeOption, short> resolverToOption = new ValueResolver<ResetTimeOption, short>();
 
         /// <summary>
-        /// A new option needs an entry in both tables. Otherwise one direction ends at the default
-        /// or fallback result.
+        /// A new option needs an entry in both tables. Otherwise one direction ends at
+        /// FallbackOption or FallbackSeconds.
         /// </summary>
         static ResetTimeResolver()
         {
@@ -45,36 +54,45 @@
         }
         
         /// <summary>
-        /// A failed lookup ends in the catch branch and returns the seconds for ThirtySeconds (30).
-        /// If TryResolveFirstMatch returns false without throwing, the result is default(short), which is 0
-        /// and means Off.
+        /// Returns the seconds of the matching rule. If no rule matches or the lookup throws, the
+        /// result is FallbackSeconds and not 0, which would mean Off.
         /// </summary>
         public static short Resolve(ResetTimeOption option)
         {
             try
             {
-                resolverToShort.TryResolveFirstMatch(option, out short result);
-                return result;
+                if (resolverToShort.TryResolveFirstMatch(option, out short result))
+                {
+                    return result;
+                }
             }
             catch (Exception)
             {
-                return Resolve(ResetTimeOption.ThirtySeconds);
+                // The fallback below must not ask the table again, as that lookup could throw too.
             }
+
+            return FallbackSeconds;
         }
         
+        /// <summary>
+        /// Returns the option of the matching rule. A time that no rule matches, such as 45, gives
+        /// FallbackOption, as does a lookup that throws.
+        /// </summary>
         public static ResetTimeOption Resolve(short time)
         {
             try
             {
-                // A time that no rule matches, such as 45, leaves result at
-                // default(ResetTimeOption), the enum's zero value, unless the lookup throws.
-                resolverToOption.TryResolveFirstMatch(time, out ResetTimeOption result);
-                return result;
+                if (resolverToOption.TryResolveFirstMatch(time, out ResetTimeOption result))
+                {
+                    return result;
+                }
             }
             catch (Exception)
             {
-                return ResetTimeOption.ThirtySeconds;
+                // Handled by the fallback below, like a time without a matching rule.
             }
+
+            return FallbackOption;
         }
     }
 }
